The start countdown only works while the game runs at normal speed. Its fades, the gaps between them and the GO flash all follow scaled game time. If the countdown shows while the game is paused (Time.timeScale 0), it freezes on a full-size "3" and never reaches GO. At slow motion it drags, and the flash swaps colour far fewer times. The comment over the flash already claims it runs on real time, but it does not. The countdown should take the same wall-clock time whatever Time.timeScale is, including 0.

Today `Start` queues three iTween `ValueTo` calls with delays of 0, 0.8 and 1.6. None of them passes a time-scale option, so iTween advances them on scaled time. The second and third set the text through `onstart`, and the third ends in `OneComplete`, which starts `FlashGo`. `FlashGo` waits with `WaitForSeconds(0.1f)`, queues one more fade with a 0.1 delay, and then flashes. The flash loop ends on `Time.realtimeSinceStartup`, but each step yields `WaitForSeconds(0.03f)`, which is also scaled time.

With Time.timeScale at 0, nothing moves. The first fade's delta time is 0, so `FadeAway` keeps the text at alpha 1 and scale 4. `OneComplete` never fires, and even if `FlashGo` ran, it would stall on its first `WaitForSeconds`. With Time.timeScale at 0.5, the second fade starts at 1.6 real seconds and the third at 3.2. Each flash step takes 0.06 real seconds, so the 0.4 s real-time loop gives about 7 swaps instead of the 13 its comment promises. The comment saying the flash lasts 0.4 s "whatever Time.timeScale is" is therefore only half true.

Two things have to run on real time: the fades themselves and the gaps between them. For the fades, iTween accepts an `ignoretimescale` option, so I pass it to every `ValueTo`. For the gaps, I do not want to rely on iTween's `delay`. That delay is probably counted on scaled time too, and I would rather own the clock than depend on it. So `Start` now only launches a coroutine. That coroutine fires the first fade, waits 0.8 real seconds, calls `StartTwo` and fires the second fade, waits again, then calls `StartOne` and fires the third fade, which keeps its `oncomplete` to `OneComplete`. Calling `StartTwo` and `StartOne` directly, right before their fades, matches what `onstart` did. The text switches while the previous fade has already reached alpha 0, and the new fade's first update brings it back to full.

The waits use a small helper coroutine that loops on `Time.realtimeSinceStartup` and yields `null` each frame. I considered Unity's built-in real-time wait, but the file already measures real time through `realtimeSinceStartup`, and a loop on it works on any Unity version this project may target. `FlashGo` uses the same helper for its initial 0.1 s pause and for each 0.03 s flash step. That makes the existing comment true, and I extend it to say this holds even at timeScale 0.

The GO fade inside `FlashGo` had a 0.1 delay while the flash loop was already running, so it cannot be a plain wait before the loop. I keep its timing by recording a real-time start point 0.1 s after the flash begins and firing the fade from inside the loop the first time that point has passed. A flag makes sure it fires only once. The 0.1 s mark always falls before the 0.4 s end, so the fade always starts. It still runs 0.4 s with `ignoretimescale`, so it outlasts the loop by about 0.1 s, as it did before.

With the new lines at Time.timeScale 0, the "3" fades over 0.6 real seconds. "2" appears at about 0.8 s and "1" at about 1.6 s, GO follows roughly 0.1 s after the third fade ends, and the flash swaps about 13 times over 0.4 s. At timeScale 0.5 or 2 the timeline is the same. Waits can overshoot by up to a frame, because each one checks once per frame, which is fine for a countdown. The ordering also stays safe: the fades are 0.6 s long and the gaps 0.8 s, so the fades still never overlap.

The public methods `StartTwo`, `StartOne`, `OneComplete` and `FadeAway` keep their names and signatures, in case anything else sends to them. `Start` still takes no arguments. Coroutines stop if the object is disabled, just as iTween tweens do, so that behaviour does not change. The class summary's times of 0, 0.8 and 1.6 s remain accurate, now in real seconds.

A play-mode test should set Time.timeScale to 0 before the object starts and check that the text reads "2" shortly after 0.8 real seconds and "1" after 1.6. It should also check that "GO!" appears and the flash loop finishes within about half a second after that. A second run at timeScale 0.5 should show the same real-time marks and roughly the same number of colour swaps.

@@ -15,13 +15,22 @@
 	// Use this for initialization
 	private void Start ()
 	{
-        // Each fade ends 0.2 s before the next begins, so the fades never overlap.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeAwayTime, "delay", 0f, "onupdatetarget", gameObject, "onupdate", "FadeAway",
+        StartCoroutine(RunCountdown());
+    }
+
+    // The countdown may run while the game is paused (Time.timeScale 0), so every wait and fade runs
+    // on real time. Each fade ends 0.2 s before the next begins, so the fades never overlap.
+    IEnumerator RunCountdown() {
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeAwayTime, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "FadeAway",
     "easetype", iTween.EaseType.easeInExpo));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeAwayTime, "delay", 0.8f, "onupdatetarget", gameObject, "onupdate", "FadeAway",
-    "onstart", "StartTwo", "onstarttarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeAwayTime, "delay", 1.6f, "onupdatetarget", gameObject, "onupdate", "FadeAway",
-    "onstart", "StartOne", "onstarttarget", gameObject, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "OneComplete", "oncompletetarget", gameObject));
+        yield return StartCoroutine(WaitRealtime(0.8f));
+        StartTwo();
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeAwayTime, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "FadeAway",
+    "easetype", iTween.EaseType.easeInExpo));
+        yield return StartCoroutine(WaitRealtime(0.8f));
+        StartOne();
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeAwayTime, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "FadeAway",
+    "easetype", iTween.EaseType.easeInExpo, "oncomplete", "OneComplete", "oncompletetarget", gameObject));
     }
 
     public void StartTwo() {
@@ -37,18 +46,23 @@
     }
 
     IEnumerator FlashGo() {
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitRealtime(0.1f));
         startCountdown.scale = Vector3.one*4f;
         startCountdown.color = Color.green;
         startCountdown.text = "GO!";
 
-        // Real time is used, so the flash lasts 0.4 s whatever Time.timeScale is. It swaps between
-        // green and yellow every 0.03 s, about 13 swaps.
+        // Real time is used, so the flash lasts 0.4 s whatever Time.timeScale is, even 0. It swaps
+        // between green and yellow every 0.03 s, about 13 swaps. The fade starts 0.1 s into the flash.
         float endTime = Time.realtimeSinceStartup + 0.4f;
+        float fadeStartTime = Time.realtimeSinceStartup + 0.1f;
+        bool fadeStarted = false;
         bool flashUp = false;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.4f, "delay", 0.1f, "onupdatetarget", gameObject, "onupdate", "FadeAway",
+        while (Time.realtimeSinceStartup < endTime) {
+            if (!fadeStarted && Time.realtimeSinceStartup >= fadeStartTime) {
+                iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.4f, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "FadeAway",
     "easetype", iTween.EaseType.easeInExpo));
-        while (Time.realtimeSinceStartup < endTime) {
+                fadeStarted = true;
+            }
             if(flashUp)  {
                 startCountdown.color = Color.green;
             }
@@ -59,7 +73,16 @@
             flashUp = !flashUp;
             startCountdown.Commit();
 
-            yield return new WaitForSeconds(0.03f);
+            yield return StartCoroutine(WaitRealtime(0.03f));
+        }
+    }
+
+    // Waits the given number of real seconds. Unlike WaitForSeconds it is not stretched by
+    // Time.timeScale and does not stall while the game is paused.
+    IEnumerator WaitRealtime(float seconds) {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
         }
     }
 
